Translations for an image are awkward to edit in the inspector. Each language and sprite pair is a separate foldout with a numbered title, so you cannot see which language is which without opening them all. Nothing tells you when a pair has no effect because its language is already listed higher up, or when its sprite is empty.

Show each pair on a single line, language beside sprite, with a short plain message under any pair that is a repeat or has no image, saying what happens instead. This is for the editor only: lookups, saved data and player builds must stay as they are.

ImageTranslation is a plain serializable class with two public fields, language and image, and nothing in its declaration says how it should look in the inspector. Unity therefore falls back on its default drawing for a list of such objects: one foldout per element, titled Element 0, Element 1 and so on. The title carries neither the language nor the sprite, so checking whether an entry covers French means opening foldouts until French turns up. If some custom editor already draws the database, that still has to be checked, but I see no sign of one in these lines.

The bigger problem is that the list can hold states that the lookup quietly ignores. The comment on the indexer says that the getter returns the first matching sprite or null, and that the setter never duplicates a language. That promise covers code only. Somebody working in the inspector can pick any language on any row, and Unity's own add button copies the last element, so a fresh row starts out as a repeat. The sprite on that second row is never read, and nothing on screen says so.

An empty sprite is the other silent case. A pair whose image is null reads the same as a language that is absent, and the header comment says that Translate falls back to English. For French that may be intended, or it may be a sprite somebody forgot to assign. For English it is worse, because there is nothing left to fall back on. The three situations deserve three different sentences, since the person editing has to do something different in each.

I want a property drawer for ImageTranslation. It is the smallest unit that fixes both the layout and the messages, and Unity applies it wherever the pair is drawn. A drawer for the whole ImageLocalizationEntry could report at list level, but it would also take over whatever DatabaseEntry serializes, and I would have to reproduce that part without any need. Reordering the two fields or marking them with attributes would not put them on one line, nor could it react to neighbouring rows. Correcting repeats automatically is also out: it would throw away a sprite that somebody assigned, when the language on that row may be the actual mistake.

The drawer has to know what is above its row. A SerializedProperty does not hand over its siblings, but its propertyPath ends in an index such as data[1], so I can take the part up to the bracket, read the number, and look up the language of each earlier element through the serializedObject. If the path does not end in a bracket, the pair is not a list element and cannot be a repeat. Looking only upwards matches the lookup exactly: the first row with a language wins and stays free of the repeat message, and only the later ones are marked. This scan runs for every row on each repaint, which is fine for lists as long as a set of languages.

Take an entry with French and sprite A, then French and sprite B. At present that is two closed foldouts, Element 0 and Element 1, and the indexer gives A for French. With the drawer, both rows show French beside their sprite, and the second has the message "French is already listed above, so this row is ignored." underneath. The indexer still gives A. Now take a German row with no sprite: today it looks like any other foldout, while the new row says "German has no image, so it falls back to English." An empty English row says that languages without an image show nothing.

The repeat check comes before the empty check. If a row is both, the useful fact is that it is ignored, and filling in its sprite would change nothing. That holds even when the first row is the empty one, because the getter stops at the first match whatever it holds.

Layout needs some care. The height Unity reserves and the height I draw must agree, so a row is one line tall without a message and three lines plus a small gap with one. I read the message before drawing the fields, so that changing the language in the middle of an event cannot bring up a box for which no room was reserved. Indentation also has to be applied once to the whole row and then set to zero, or both fields would shift inside their own rectangles.

Everything that touches UnityEditor sits behind UNITY_EDITOR, including the using directive, because that assembly does not exist in a player build. The fields keep their names and types, so saved assets load as before. The drawer finds them by string, though, so a later rename would break it without a compile error, and a comment beside the fields should say that. The indexer comment should also admit that the inspector can produce repeats.

LocalizedImage calls HasEntry and Translate, and the existing tests expect Logo_English for German on entry 350000001 and null for id 999; none of that is affected. What is worth pinning down in an editor test is the reserved height: one line for a filled, unique row, and the taller value for a second French row and for an empty sprite. The look of the row itself is best checked by hand, in a narrow inspector too, since the message box has room for only two lines.

@@ -2,14 +2,19 @@
  * Maps images to languages in a database of entries. Each ImageLocalizationEntry holds language
  * and sprite pairs searched in order. The ImageLocalizationReference singleton adds entries keyed
  * by their English sprite, and Translate turns an entry id into the sprite for a language, falling
- * back to English.
+ * back to English. In the editor, ImageTranslationDrawer shows each pair as one inspector row and
+ * says when its image is missing or ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [Serializable]
 public class ImageTranslation {
+	// ImageTranslationDrawer finds both fields by name.
 	public SystemLanguage language;
 	public Sprite image;
 
@@ -29,7 +34,8 @@
 	
 	/// <summary>
 	/// The getter returns the first matching sprite or null. The setter replaces an existing
-	/// language's sprite or appends a new pair, so setting never duplicates a language.
+	/// language's sprite or appends a new pair, so setting never duplicates a language. The
+	/// inspector can still repeat one, and ImageTranslationDrawer marks the ignored rows.
 	/// </summary>
 	public Sprite this[SystemLanguage lang] {
 		get {
@@ -51,6 +57,67 @@
 		}
 	}
 };
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws a pair as one row, language beside sprite, with a message below it when the pair's
+/// image is missing or ignored.
+/// </summary>
+[CustomPropertyDrawer(typeof(ImageTranslation))]
+public class ImageTranslationDrawer : PropertyDrawer {
+	private const float Gap = 4f;
+
+	public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
+		float line = EditorGUIUtility.singleLineHeight;
+		return GetNotice(property) == null ? line : line * 3f + Gap;
+	}
+
+	public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) {
+		// Read before the fields are drawn, so it matches the height already reserved.
+		string notice = GetNotice(property);
+		EditorGUI.BeginProperty(position, label, property);
+		position = EditorGUI.IndentedRect(position);
+		int indent = EditorGUI.indentLevel;
+		EditorGUI.indentLevel = 0;
+
+		float line = EditorGUIUtility.singleLineHeight;
+		float split = position.width * 0.4f;
+		Rect languageRect = new Rect(position.x, position.y, split - Gap, line);
+		Rect imageRect = new Rect(position.x + split, position.y, position.width - split, line);
+		EditorGUI.PropertyField(languageRect, property.FindPropertyRelative("language"), GUIContent.none);
+		EditorGUI.PropertyField(imageRect, property.FindPropertyRelative("image"), GUIContent.none);
+		if(notice != null) {
+			Rect noticeRect = new Rect(position.x, position.y + line + Gap, position.width, line * 2f);
+			EditorGUI.HelpBox(noticeRect, notice, MessageType.Warning);
+		}
+
+		EditorGUI.indentLevel = indent;
+		EditorGUI.EndProperty();
+	}
+
+	private static string GetNotice(SerializedProperty property) {
+		SystemLanguage lang = (SystemLanguage)property.FindPropertyRelative("language").intValue;
+		if(IsListedAbove(property, lang)) return lang + " is already listed above, so this row is ignored.";
+		if(property.FindPropertyRelative("image").objectReferenceValue != null) return null;
+		if(lang == SystemLanguage.English) return "English has no image, so languages without one show nothing.";
+		return lang + " has no image, so it falls back to English.";
+	}
+
+	private static bool IsListedAbove(SerializedProperty property, SystemLanguage lang) {
+		// A list element's path ends in its index, as in "translations.Array.data[1]".
+		string path = property.propertyPath;
+		if(!path.EndsWith("]")) return false;
+
+		int start = path.LastIndexOf('[') + 1;
+		int index = int.Parse(path.Substring(start, path.Length - start - 1));
+		for(int i=0; i<index; i++) {
+			string other = path.Substring(0, start) + i + "].language";
+			if(property.serializedObject.FindProperty(other).intValue == (int)lang) return true;
+		}
+		return false;
+	}
+}
+#endif
 
 public class ImageLocalizationReference : SingletonDatabase<ImageLocalizationEntry> {
 	private static ImageLocalizationReference _main;
